The trend chart's cursor markers break down at the edges of the data. When the cursor sits before the first sample or past the last one, which is easy to reach with Ctrl+Left or Ctrl+Right or by clicking into the empty part of a short trace, the read fails silently. The markers end up partly placed or missing, and the chart is not redrawn. Once the 500-sample window starts sliding, the markers also keep showing values that no longer match the traces under the cursor. The cursor should always show the nearest real sample, or nothing when there is no data yet, and should stay in step as the window slides.

The cursor handler starts by clearing all nine marker and label series. It then rounds the cursor value to an index and reads that index from each of the four traces in turn: voltage, current, output voltage and RPM. It adds one point to each of the four trace marker series at the raw cursor value, adds a label point offset to the side, stores the cursor value in pointerLastPosition and refreshes both chart controls. All of this sits in a try block whose catch is empty.

That empty catch is the weak spot. The cursor is attached to the primary X axis, whose view is fixed at 0 to 500. A trace holds fewer samples than that for a while after start-up. Nothing stops the cursor from landing past the last sample, and keyboard moves can also take it below zero. In either case the indexer throws. If the voltage read fails, every series has already been cleared and nothing is added. If a later read fails, for example when one trace is momentarily a sample shorter than the others, the earlier markers are kept and the later ones stay empty. Either way the refresh calls are skipped and pointerLastPosition keeps its old value, so whatever the user sees next depends on when something else happens to redraw the chart.

The second weakness is in refreshinit. Once listVoltage holds more than 500 entries, it drops the oldest value from each of the four traces. The traces are plotted by index, which must be so, because RemoveAt(0) on Values alone would otherwise desync them. Each drop therefore shifts every remaining sample one place left. The cursor line stays where it is, but the marker values were read before the shift, so after a few incoming samples the labels show numbers that belong to a point that has scrolled away.

I want one routine that places the markers for a given X position. The cursor's ValueChanged handler and refreshinit will both call it. MxCursorOnValueChanged shrinks to casting the sender and passing cursor.Value with a request to redraw. refreshinit passes the cursor's current value after the drop without a redraw. The caller that feeds samples in probably redraws the chart itself, and redrawing both controls on every sample from here would double that work.

Inside the new routine, the clearing of the nine series stays exactly as it is. After that I take the smallest Values.Count of the four traces. The index is the rounded position held between 0 and that count minus one. Using the shortest trace, and not just the voltage trace, guarantees that all four reads succeed together, so the markers are never left half placed. If any trace is empty, the count is zero and nothing is placed. With the index bounded, the try/catch has nothing left to guard, so I drop it rather than keep a catch that hides real faults.

I considered leaving the index unclamped and simply skipping the markers when it falls outside the data. That would fix the half-placed state, but it would leave a cursor at the right edge of a short trace showing nothing, when the useful answer is the latest sample. Snapping to the nearest end is also what a user moving with the arrow keys would expect.

Where the markers go is the other decision. Today the dots are placed at the raw cursor value while the value comes from the rounded index. At 123.6 the dot sits at 123.6 but shows sample 124, a little off the line it labels. Once clamping exists, placing at the raw value would be plainly wrong: a cursor at 412.3 over 300 samples would draw a dot floating in empty chart space with the value of sample 299. So the dots go at the sample's own X, which is the index. The labels sit labelOffset to either side of it, as before: voltage, output voltage and RPM to the right, current to the left.

Take a trace of 300 samples with the view at 0 to 500 and the cursor released at 412.3. Today round gives 412 and the voltage read throws. All nine series are already empty, no refresh happens and pointerLastPosition keeps its previous value. Under the new lines the index becomes 299. The four dots are placed at X 299 with the values of sample 299. labelOffset is (500 − 0) / 50 = 10, so three labels sit at 309 and the current label at 289. The charts are redrawn, and pointerLastPosition becomes 412.3.

Take a cursor moved with Ctrl+Left to −3.2. Today round gives −3 and the read throws. Now the index is held at 0 and the markers show the first sample. For an in-range value such as 123.6, the values read are the same as today, sample 124. The only visible difference is that the dots sit at 124 instead of 123.6, and their labels shift with them.

When a trace is empty, the new routine still refreshes if asked. That way markers left from earlier data disappear instead of lingering until some unrelated redraw. pointerLastPosition is updated only when markers were placed, which matches today's rule of updating it only on a successful read. The value stored is still the cursor's position rather than the snapped index, so anything that restores the cursor from it gets the same number as before.

In refreshinit the new call goes inside the existing block that runs only after the drop. It is guarded by _mXCursor being set, which also implies the marker series exist, because AddCursor creates them before the cursor. It also requires _voltageMarker to be holding a point. The first condition matters because the constructor runs BoosterInit before AddCursor, and a sample arriving in between must not touch null series. The second keeps the sliding window from making markers appear that the user never asked for. It also means that when markers were cleared because a trace was empty, they stay cleared until the cursor moves again.

A few comments need mending. The doc comment on MxCursorOnValueChanged describes the old body and moves, rewritten, onto the new routine. The comment explaining the empty catch goes with the catch. The note that colouring by another series' Count happens to work goes away, because each marker now uses its own Count. The labelOffset comment now measures from the sample instead of the cursor. The keyboard-move comment in AddCursor gains a sentence about snapping at the ends, and the doc comment on refreshinit mentions the re-read. The comment on _mPointY2 saying the cursor handler clears it but never refills it stays true, since the new routine clears it and places nothing in it.

Nothing outside this part of the class calls these methods by name. The constructor's order of BoosterInit, AddCursor and initPingHandler is unaffected, and refreshinit keeps its signature.

A test should build the form, feed a few hundred samples and set the cursor value beyond the last sample. It should then check that all four marker series hold exactly one point at the last index, with the source values, and that pointerLastPosition holds the cursor value. A second case sets a negative value and expects index 0. A third leaves the traces empty and expects all nine series empty without an exception. A fourth pushes past 500 samples with the cursor fixed and checks that the voltage marker's value follows the trace at the cursor's index after each drop.

@@ -424,7 +424,10 @@
         /// <summary>
         /// Keeps a sliding window. Once listVoltage holds more than 500 entries, the oldest value
         /// is dropped from each of the four traces, matching the 0 to 500 X view set in
-        /// BoosterInit.
+        /// BoosterInit. When the cursor markers are showing, they are read again at the cursor's
+        /// position after the drop, because every remaining sample has moved one place left and
+        /// the old marker values no longer match the traces under the cursor. No redraw happens
+        /// here.
         /// </summary>
         private void refreshinit(double voltage, double current, double voltageout,double rpm)
         {
@@ -434,6 +437,11 @@
                 _currentSeries1.Values.RemoveAt(0);
                 _voltageoutSeries1.Values.RemoveAt(0);
                 _rpmseries1.Values.RemoveAt(0);
+
+                if (_mXCursor != null && _voltageMarker.Values.Count > 0)
+                {
+                    UpdateCursorMarkers(_mXCursor.Value, false);
+                }
             }
         }
 
@@ -639,7 +647,8 @@
             // update runs once per click.
             _mXCursor.SynchronizeOnMouseAction = MouseAction.Up;
             // Ctrl+Left and Ctrl+Right move the cursor along the X axis from the keyboard, and
-            // each move raises ValueChanged.
+            // each move raises ValueChanged. Moving past either end of the data pins the markers
+            // to the first or last sample.
             _mXCursor.MoveLeftShortcut.Key = Nevron.Chart.Windows.Key.Left;
             _mXCursor.MoveLeftShortcut.Modifiers = Nevron.Chart.Windows.Key.Control;
             _mXCursor.MoveRightShortcut.Key = Nevron.Chart.Windows.Key.Right;
@@ -651,13 +660,25 @@
         }
 
         /// <summary>
+        /// Moves the marker dots and value labels to the sample under the cursor and redraws both
+        /// charts.
+        /// </summary>
+        private void MxCursorOnValueChanged(object sender, EventArgs eventArgs)
+        {
+            var cursor = (NAxisCursor)sender;
+            UpdateCursorMarkers(cursor.Value, true);
+        }
+
+        /// <summary>
         /// Clears all nine marker and label series, so each holds at most one point after this
-        /// runs. The cursor value is then rounded to a sample index; for example, 123.6 reads
-        /// sample 124 from each of the four traces.
-        /// </summary>
-        private void MxCursorOnValueChanged(object sender, EventArgs eventArgs)
-        {
-            var cursor = (NAxisCursor)sender;
+        /// runs. The position is then rounded to a sample index and held between the first sample
+        /// and the last sample that all four traces share; for example, 123.6 reads sample 124,
+        /// and with 300 samples a position of 412.3 reads sample 299. If any trace is empty, the
+        /// markers stay cleared. Markers are placed at the sample's own X so the dots sit on the
+        /// traces. Both charts are redrawn only when refresh is true.
+        /// </summary>
+        private void UpdateCursorMarkers(double position, bool refresh)
+        {
             _voltageMarker.Values.Clear();
             _voltageMarker.XValues.Clear();
             _voltageMarker.FillStyles.Clear();
@@ -694,56 +715,65 @@
             _currentMarkerLabel.XValues.Clear();
             _currentMarkerLabel.FillStyles.Clear();
 
-            // If the rounded index falls outside a trace, for example when the cursor is beyond
-            // the last sample, the indexer throws. The empty catch keeps the markers added before
-            // the failing read, leaves the rest empty, and skips the refresh.
-            try
-            {
-                var voltageValue = _voltageSeries1.Values[(int)Math.Round(cursor.Value)];
+            // The index is held inside the samples all four traces share, so the reads below
+            // cannot run past the end of a trace or before its start.
+            int sampleCount = Math.Min(
+                Math.Min(_voltageSeries1.Values.Count, _currentSeries1.Values.Count),
+                Math.Min(_voltageoutSeries1.Values.Count, _rpmseries1.Values.Count));
+            if (sampleCount > 0)
+            {
+                int index = (int)Math.Round(position);
+                if (index < 0) index = 0;
+                if (index > sampleCount - 1) index = sampleCount - 1;
+                // The traces are plotted by sample index, so the sample's X is its index.
+                double sampleX = index;
+
+                var voltageValue = _voltageSeries1.Values[index];
                 // The label offset is 1/50 of the visible X range. With a range of 0 to 500 it is
                 // 10, so the voltage, output-voltage and RPM labels sit 10 units to the right of
-                // the cursor and the current label sits 10 units to the left.
+                // the sample and the current label sits 10 units to the left.
                 var labelOffset = (_chart1.Axis(StandardAxis.PrimaryX).PagingView.EndValue - _chart1.Axis(StandardAxis.PrimaryX).PagingView.BeginValue)/50.0;
-                _voltageMarker.XValues.Add(cursor.Value);
+                _voltageMarker.XValues.Add(sampleX);
                 _voltageMarker.Values.Add(voltageValue);
                 // After the clear and a single Add, Count - 1 is 0, so this colours the only
-                // point. The same holds for the other markers, even where another series' Count is
-                // used.
+                // point. Each marker below uses its own Count in the same way.
                 _voltageMarker.FillStyles[_voltageMarker.Values.Count - 1] = new NColorFillStyle(Color.Blue);
-                _voltageMarkerLabel.XValues.Add(cursor.Value+labelOffset);
+                _voltageMarkerLabel.XValues.Add(sampleX + labelOffset);
                 _voltageMarkerLabel.Values.Add(voltageValue);
 
-                var currentValue = _currentSeries1.Values[(int)Math.Round(cursor.Value)];
-                _currentMarker.XValues.Add(cursor.Value);
+                var currentValue = _currentSeries1.Values[index];
+                _currentMarker.XValues.Add(sampleX);
                 _currentMarker.Values.Add(currentValue);
                 _currentMarker.FillStyles[_currentMarker.Values.Count - 1] = new NColorFillStyle(Color.Red);
-                _currentMarkerLabel.XValues.Add(cursor.Value-labelOffset);
+                _currentMarkerLabel.XValues.Add(sampleX - labelOffset);
                 _currentMarkerLabel.Values.Add(currentValue);
             
 
-                var voltageOutValue = _voltageoutSeries1.Values[(int)Math.Round(cursor.Value)];
-                _voltageOutMarker.XValues.Add(cursor.Value);
+                var voltageOutValue = _voltageoutSeries1.Values[index];
+                _voltageOutMarker.XValues.Add(sampleX);
                 _voltageOutMarker.Values.Add(voltageOutValue);
-                _voltageOutMarker.FillStyles[_currentMarker.Values.Count - 1] = new NColorFillStyle(Color.ForestGreen);
-                _voltageOutMarkerLabel.XValues.Add(cursor.Value + labelOffset);
+                _voltageOutMarker.FillStyles[_voltageOutMarker.Values.Count - 1] = new NColorFillStyle(Color.ForestGreen);
+                _voltageOutMarkerLabel.XValues.Add(sampleX + labelOffset);
                 _voltageOutMarkerLabel.Values.Add(voltageOutValue);
 
-                var rpmValue = _rpmseries1.Values[(int)Math.Round(cursor.Value)];
-                _rpmMarker.XValues.Add(cursor.Value);
+                var rpmValue = _rpmseries1.Values[index];
+                _rpmMarker.XValues.Add(sampleX);
                 _rpmMarker.Values.Add(rpmValue);
-                _rpmMarker.FillStyles[_voltageMarker.Values.Count - 1] = new NColorFillStyle(Color.Aqua);
-                _rpmMarkerLabel.XValues.Add(cursor.Value + labelOffset);
+                _rpmMarker.FillStyles[_rpmMarker.Values.Count - 1] = new NColorFillStyle(Color.Aqua);
+                _rpmMarkerLabel.XValues.Add(sampleX + labelOffset);
                 _rpmMarkerLabel.Values.Add(rpmValue);
 
                 // Stores where the cursor last landed in pointerLastPosition.
-                pointerLastPosition = cursor.Value;
+                pointerLastPosition = position;
+            }
+
+            // Redrawing also runs when the traces are empty, so markers left from earlier data
+            // disappear. Both chart controls are refreshed, so nChartControl1 is redrawn as well
+            // as the chart whose cursor moved.
+            if (refresh)
+            {
                 nChartControl10.Refresh();
-                // Both chart controls are refreshed, so nChartControl1 is redrawn as well as the
-                // chart whose cursor moved.
                 nChartControl1.Refresh();
-            }
-            catch (Exception)
-            {
             }
           
         }
